A generated certificate request only comes back as one unbroken Base64 string of the DER. Many CA enrolment pages and command-line tools expect PEM, so each caller has to add the boundary lines and wrap the body itself, which is easy to get slightly wrong. Let callers ask for the request as ready-to-use PEM text. The existing Base64 result must stay exactly as it is.

At the end of CSR generation the finished request is DER-encoded and handed back through base64EncodedCSR with a plain Convert.ToBase64String, and the comment there says outright that no PEM header or footer is included. That call puts in no line breaks either, so the caller gets one long line. It suits a program that posts the value to an API, but not someone who wants to save a request file or paste it into a form. The missing piece is purely presentation: the bytes are right, only the text armour is absent.

I want this to be a separate public method, GenerateCSRPem, that takes the same four inputs and delegates to GenerateCSR. Changing what GenerateCSR returns is out, because existing callers use its out string and would suddenly find boundary lines in it. An optional flag on GenerateCSR would keep source callers compiling, but it would change the compiled signature and leave a parameter called base64EncodedCSR sometimes holding something else. The cost of delegating is decoding the Base64 back to DER once, which is trivial next to generating a key on a token.

For the armour I prefer BouncyCastle's PemWriter and PemObject over splitting the string by hand. The library is already in use here, and its writer breaks the body at 64 characters. Convert's own InsertLineBreaks option breaks at 76, which stricter PEM readers may refuse. The label is CERTIFICATE REQUEST, the standard one for PKCS#10. I also fix the writer's newline to a line feed, so the same request gives the same text on Windows and Linux. This needs two imports, System.IO for StringWriter and the BouncyCastle PEM namespace.

Take a request whose DER is 300 bytes. Today the caller receives 400 Base64 characters on a single line, and GenerateCSR still returns precisely that. The new method returns a BEGIN CERTIFICATE REQUEST line, six lines of 64 characters, one of 16, and the matching END line, nine lines in all, with a trailing newline. On failure, say PIN_BLOCKED, the new method returns that same code and leaves pemEncodedCSR as an empty string, so no caller ends up with an armoured but empty request. Any exception raised while the request is built passes through unchanged.

Since the work is delegated, the side effects come along too: a new key pair is generated on every call, so this is not a way to re-format a request obtained earlier, and the documentation comment should say so. A test should generate a request for an RSA and an ECC template, check the first and last lines, check that no body line exceeds 64 characters, and confirm that the joined body decodes to a request that parses. A failing credential should pin the unchanged result code together with the empty string.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using CyveZa.Classes;
@@ -27,6 +28,7 @@
 using Org.BouncyCastle.Math.EC;
 using Org.BouncyCastle.Pkcs;
 using Org.BouncyCastle.Security;
+using Org.BouncyCastle.Utilities.IO.Pem;
 using Org.BouncyCastle.X509;
 
 namespace CyveZa {
@@ -359,6 +361,32 @@
   }
 
   /// <summary>
+  /// Does the same work as GenerateCSR, including generating a new key pair on every call, but
+  /// returns the request as PEM text. On any failure pemEncodedCSR stays empty.
+  /// </summary>
+  public CTResult GenerateCSRPem(
+    PUB_USER_TEMPLATE pubUserTemplate,
+    PRV_USER_TEMPLATE prvUserTemplate,
+    CRED_DATA credData,
+    CSR_DATA csrData,
+    out string pemEncodedCSR)
+  {
+    pemEncodedCSR = string.Empty;
+    CTResult resultCode = this.GenerateCSR(pubUserTemplate, prvUserTemplate, credData, csrData, out string base64EncodedCSR);
+    if (resultCode != CTResult.SUCCESS)
+      return resultCode;
+    using (StringWriter stringWriter = new StringWriter())
+    {
+      // A fixed line feed keeps the text identical on every platform. PemWriter breaks the body
+      // into lines of 64 characters.
+      stringWriter.NewLine = "\n";
+      new PemWriter(stringWriter).WriteObject(new PemObject("CERTIFICATE REQUEST", Convert.FromBase64String(base64EncodedCSR)));
+      pemEncodedCSR = stringWriter.ToString();
+    }
+    return CTResult.SUCCESS;
+  }
+
+  /// <summary>
   /// Runs the shared generation path and discards the signing unit, returning only the public key
   /// serialized as XML.
   /// </summary>
